The data handler contract is one wide interface. It covers carriers and their storage, the validation sequence, load state and exposure to the JavaScript client API. Code that needs only one of these, such as the client exposure settings, still has to accept a complete handler, and so does any stub written for it. We want each of these concerns to be usable as a type of its own, with the full contract still covering all of them. Existing handlers with ordinary public members, and existing calls through the full contract, should compile unchanged after a rebuild. Comments should stay accurate.

IDataHandler is declared today with no base interfaces, and everything a handler can do hangs directly off it. Delete sits next to the hook that runs before data is verified, CheckMandatoryData sits next to PrimaryCurrent, and IsNew sits next to the flag that decides what reaches the JavaScript client API. These are different concerns with different audiences, and the type gives no way to ask for just one of them.

The cost shows as soon as something small wants to work with a handler. Code that only reads ExposeToClient and DataCarriersToExpose has to take an IDataHandler, which also hands it Delete. Its signature says nothing about how little it needs. A stub for that code has to supply storage and validation members that are never called. The cause is simply the flat declaration, so the remedy belongs in the declaration.

The members already lie almost in the right groups, which makes the cut natural. After the identity at the top come the carriers and the storage calls, ending at Delete. Then come the hooks and CheckMandatoryData, then the current item and the flags ending at IsNew, and finally the two exposure properties. I close the interface at each of those seams and open a new one: IDataHandlerCarriers, IDataHandlerValidation, IDataHandlerState and IDataHandlerExposure. IDataHandler then inherits all four, so it remains the full contract.

PrimaryCurrent is the one member in the wrong neighbourhood. It is read-only and says which current the handler is for, so it is identity rather than something that changes as data is loaded. I move it up beside Id, where it stays declared directly on IDataHandler. Leaving it where it is would put it in the state interface along with settable properties such as IsNew, and that would blur what that interface is about.

I considered having the handler return separate objects, one for validation and one for exposure, and rejected it. DataDispatcher calls handler.CheckMandatoryData(out reason), dataHandler.OnBeforeValidate() and dataHandler.Save() straight on the handler, and each of those calls would have to change. Handlers would also need extra objects to hand out. Interface inheritance gives the narrow views without touching either side. Putting convenience methods in a static helper would not help, because they would still need the whole handler as their argument.

For calls, the compiler looks members up through base interfaces, so the dispatcher's code binds as before. Take CheckMandatoryData on a variable typed IDataHandler: under the present lines it resolves to a member of IDataHandler itself, and under the new ones to the member inherited from IDataHandlerValidation, with the same signature, the same bool result and the same out parameter. No member name appears in two of the parts, so nothing becomes ambiguous. The dispatcher's dictionary of string to IDataHandler keeps its type too.

For implementers, a class that lists IDataHandler and offers public members satisfies the inherited interfaces automatically. The exception is explicit implementation. A class that writes void IDataHandler.Delete() compiles today and would stop compiling, because Delete is then declared on IDataHandlerCarriers and the explicit form must name the declaring interface. Handlers probably use ordinary public members, but that still has to be checked across the solution before this goes in.

Two quieter effects deserve care. Compiled code refers to an interface member by its declaring type, so any separately built assembly that implements or calls these members has to be rebuilt. Reflection also sees a difference: typeof(IDataHandler).GetMethod("Delete") finds the method today and returns null afterwards, because a lookup on an interface type does not walk its base interfaces. Asking typeof(IDataHandlerCarriers) finds it. The same kind of lookup for the PrimaryCurrent property keeps working on IDataHandler, since that member stays there. A search for reflective use of the type is worthwhile, though I expect little or none.

A concrete gain is easy to show with the exposure side. A method that takes an IDataHandlerExposure can be given a stub with two properties, say ExposeToClient set to true and an empty DataCarriersToExpose dictionary. Under the present declaration that stub does not compile as a handler, because Delete, CheckMandatoryData and the rest are missing. A real handler can be passed to the same method with no cast, because IDataHandler converts implicitly to each of its parts.

Some comments lean on neighbours that move into another type. The note on DataCarriersToExpose says it follows DataCarriers, which will no longer be in the same interface, so it needs a qualified reference. The comment on ExposeToClient speaks of a List of carrierId and Object, a type that does not exist with two arguments. A reader of the exposure interface alone would have nothing nearby to decode it with. I point it at the DataCarriers property and say that it is keyed by carrier id. The default of false and the reason given for it are not affected.

Since the validation part will be read by itself, it should state its sequence. The existing comments already imply it: one hook runs after the user has changed data and before it is verified, and OnBeforeValidate runs after binding and before validation. I write that down as OnBeforeDataBind, OnBeforeValidate, CheckMandatoryData. This describes the present contract and asks nothing new of handlers or of the dispatcher. The summary on IDataHandler likewise gains an overview of the parts, so that someone writing a handler knows to implement the full contract.

There is no runtime behaviour here to assert, so the useful checks are mostly about types. A test should confirm that IDataHandler is assignable to each of the four parts. It should also confirm that a small handler with ordinary public members can be used through IDataHandler and through each part, reaching the same state: setting IsNew through IDataHandlerState must be seen through IDataHandler. A second stub implementing only IDataHandlerExposure pins down that the narrow part stays narrow. Beyond that, a full rebuild of the solution is the real proof that existing handlers and callers are untouched.

@@ -10,7 +10,21 @@
 	/// <summary>
 	/// Loads, saves and validates data for one primary current, set up from an XML config node.
 	/// </summary>
-	public interface IDataHandler
+	/// <remarks>
+	/// This is the full contract, and the one a data handler implements. Code that works
+	/// with one side of a handler only can ask for the part that covers it:
+	/// <list type="bullet">
+	/// <item><description><see cref="IDataHandlerCarriers"/>: the carriers and their storage.</description></item>
+	/// <item><description><see cref="IDataHandlerValidation"/>: the steps from changed data to checked data.</description></item>
+	/// <item><description><see cref="IDataHandlerState"/>: the current item and the load state.</description></item>
+	/// <item><description><see cref="IDataHandlerExposure"/>: what the JavaScript Client API gets.</description></item>
+	/// </list>
+	/// </remarks>
+	public interface IDataHandler :
+		IDataHandlerCarriers,
+		IDataHandlerValidation,
+		IDataHandlerState,
+		IDataHandlerExposure
 	{
 		/// <summary>
 		/// Initialize the class
@@ -23,6 +37,20 @@
 		/// </summary>
 		String Id { get; }
 
+		/// <summary>
+		/// The Primary Current handled by this DataHandler instance
+		/// </summary>
+		string PrimaryCurrent { get; }
+	}
+
+	/// <summary>
+	/// The data side of a DataHandler: its carriers, and the calls that create, load, save and delete them.
+	/// </summary>
+	/// <remarks>
+	/// Whether the data has been loaded or is new is told by <see cref="IDataHandlerState"/>.
+	/// </remarks>
+	public interface IDataHandlerCarriers
+	{
 		/// <summary>
 		/// The datacarriers collection.
 		/// </summary>
@@ -60,7 +88,17 @@
 		/// </summary>
 		/// <returns></returns>
 		void Delete();
+	}
 
+	/// <summary>
+	/// The validation side of a DataHandler: the steps between changed data and checked data.
+	/// </summary>
+	/// <remarks>
+	/// The steps are meant to run in this order: <see cref="OnBeforeDataBind"/>,
+	/// <see cref="OnBeforeValidate"/>, <see cref="CheckMandatoryData"/>.
+	/// </remarks>
+	public interface IDataHandlerValidation
+	{
 		/// <summary>
 		/// This method is called after the user has changed data and before it is verified.
 		/// </summary>
@@ -79,13 +117,14 @@
 		/// <param name="reason">The reason for a failed check</param>
 		/// <returns>True if the check passed, otherwise false</returns>
 		bool CheckMandatoryData(out String reason);
+	}
 
-		/// <summary>
-		/// The Primary Current handled by this DataHandler instance
-		/// </summary>
-		string PrimaryCurrent { get; }
-
-
+	/// <summary>
+	/// The state side of a DataHandler: the item it is working on,
+	/// and whether its data is loaded or new.
+	/// </summary>
+	public interface IDataHandlerState
+	{
 		/// <summary>
 		/// The Primary Current Item
 		/// </summary>
@@ -100,9 +139,19 @@
 		/// Determines whether or not this DataHandler has active data, but is not synced yet
 		/// </summary>
 		Boolean IsNew { get; set; }
+	}
 
+	/// <summary>
+	/// The client side of a DataHandler: whether its carriers are exposed, and which ones.
+	/// </summary>
+	/// <remarks>
+	/// The carriers themselves are held by <see cref="IDataHandlerCarriers"/>.
+	/// </remarks>
+	public interface IDataHandlerExposure
+	{
 		/// <summary>
-		/// Determines whether or not this DataHandler should expose the List&lt;carrierId, Object>
+		/// Determines whether or not this DataHandler should expose its
+		/// <see cref="IDataHandlerCarriers.DataCarriers"/>, keyed by carrier id,
 		/// to the JavaScript Client API through its DataMessageModule. 
 		/// This is false by default, because a normal page usually does not handle >1 object
 		/// at a time. Selection is a special framed screen that handles a dictionary of
@@ -111,7 +160,7 @@
 		Boolean ExposeToClient { get; set; }
 
 		/// <summary>
-		/// Keyed by carrier id, following DataCarriers.
+		/// Keyed by carrier id, following <see cref="IDataHandlerCarriers.DataCarriers"/>.
 		/// </summary>
 		Dictionary<String, SoStateObjectInfo> DataCarriersToExpose { get; set; }
 	}
